The setup of the inventory client and its stock request take more steps than they need: client settings applied one by one, an unvalidated header for a fixed value, an extra nesting level and a throwaway variable. Simplify both so they read at a glance, with requests, results and exceptions unchanged for callers.

The constructor creates an empty HttpClient and then adjusts it in two further statements. One of them adds the accept header through TryAddWithoutValidation, which suits values that might fail parsing, but "application/json" is a fixed, well-formed media type. The stock request is similarly roundabout: its URL is an interpolated string with nothing to interpolate, the whole body sits inside a using block that ends where the method ends, and the deserialized object goes into data only to be returned on the next line.

I want the client described in one object initializer, with BaseAddress and a typed Accept entry side by side. In the request, a using declaration removes the nesting, because the response's scope is already the rest of the method. I considered GetStringAsync, which would fold the fetch, status check and read into one call, but keeping EnsureSuccessStatusCode explicit preserves the visible order of status check before body read, and leaves me no differences in buffering or failure handling to reason about. Using declarations need C# 8 or later, which the project probably already has.

Behaviour should stay put. With addressApi set to "not a uri", new Uri throws UriFormatException today and still does inside the initializer. The header still goes out with the value application/json, and header names are case-insensitive. A 404 response still throws HttpRequestException before the body is read, and a body of "null" still gives a null result. The response is still disposed after deserialization, including when something throws. The query keeps pageIndex=1 and itemsPerPage=10000 exactly, so the comment about stock being cut off remains true.

A caller elsewhere in the program constructs this client with its own APIURL, so the constructor signature stays as it is. If tests are added, a small local HTTP listener passed as addressApi could pin down the path and query, the Accept value, the exception on a non-success status and the null result.

@@ -24,9 +24,11 @@
     /// </summary>
     public EltapAPI(string addressApi=baseAddress)
     {
-        httpClient = new HttpClient();
-        httpClient.DefaultRequestHeaders.TryAddWithoutValidation("accept", "application/json");
-        httpClient.BaseAddress = new Uri(addressApi);
+        httpClient = new HttpClient
+        {
+            BaseAddress = new Uri(addressApi),
+            DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
+        };
     }
 
     public class AvailableProducts
@@ -82,13 +84,10 @@
     {
         // Only pageIndex 1 is requested; compare Total or PageCount with the returned rows to tell
         // whether stock was cut off. A body of "null" makes the method return null.
-        using (HttpResponseMessage response = await httpClient.GetAsync($"v1/Inventory/availableproducts?pageIndex=1&itemsPerPage=10000"))
-        {
-            // A non-success status code throws before the body is read.
-            response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync();
-            var data = JsonConvert.DeserializeObject<AvailableProducts>(json);
-            return data;
-        }
+        using HttpResponseMessage response = await httpClient.GetAsync("v1/Inventory/availableproducts?pageIndex=1&itemsPerPage=10000");
+        // A non-success status code throws before the body is read.
+        response.EnsureSuccessStatusCode();
+        var json = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<AvailableProducts>(json);
     }
 }
